The integer Lift53 spells out the same two reconstruction passes five times: three times for parity 0 and twice for parity 1. They differ only in how the ends of the buffer are treated. Layouts without a dedicated copy, such as equal low and high counts at parity 1, also clamp both neighbour indexes for every sample, although only the outermost samples can lack a neighbour. Please restructure it so that each pass is written once, serves both parities, and treats interior samples without index clamping. The transform is reversible, so decoded values must stay identical for every valid layout.

Lift53 undoes the 5/3 transform on one interleaved buffer. It subtracts a rounded quarter of the two neighbouring high values from every low value, and then adds half the sum of the two updated low neighbours to every high value. That is the whole algorithm, yet the present body contains it five times. Parity 0 has one copy for equal counts, one for one more low value than high, and a general one. Parity 1 has one copy for one more high value than low, and a general one.

The copies differ only at the ends of the buffer. A sample at index 0 has no left neighbour, and the last sample has no right neighbour. In both cases the existing code uses the nearest value of the other group twice. The dedicated copies write this out with separate statements for the first and last samples, while the general copies get the same effect from nested conditional expressions on every index.

The general loops are the weakest part. For an interior sample, each of the two neighbour reads goes through two comparisons before the array is accessed, so four comparisons run per sample to answer a question that only matters at the ends. Some of them can never be true: the loop variable k starts at 0, so k < 0 always fails, and the same holds for m, q and r. The parity 1 branch with equal counts always takes this route, because its only dedicated copy requires highCount == lowCount + 1. An even number of samples starting at an odd position is an ordinary layout, not a rarity.

The duplication is also a maintenance risk. The transform is lossless only if every rounding term and shift is exactly right, and any change to a pass has to be repeated correctly in five places with differently written indexes. A slip in one copy would affect only certain block sizes at one parity, which is hard to notice in a decoded image.

What makes one version possible is to think in buffer indexes instead of sample numbers within a group. A sample at index position always has its neighbours at position - 1 and position + 1, whichever group it belongs to. The parity then only decides whether a group starts at 0 or at 1. The other group starts at 1 - start, and its last value sits at 1 - start + (neighbourCount - 1 << 1).

With that view each pass has three parts. If the group starts at index 0, its first sample takes data[1] twice. Samples below the last neighbour then have a real value on each side and run in a plain loop. Samples beyond the last neighbour take that neighbour twice. Since a sample and its neighbours have opposite parity, position can never equal last, so the split between the second and third parts is clean.

I write two private methods, LiftLow53 and LiftHigh53, rather than one method with parameters for sign, rounding and shift. The two passes differ in all three, and a merged method would either do extra arithmetic per sample or branch inside the loop that I want to keep simple. Two short methods with the same shape are easier to check against the formulas in the summary. The other obvious route is to add a sixth dedicated copy for parity 1 with equal counts, but that removes the comparisons for one layout and makes the duplication worse.

Take parity 0 with two low and two high values, and data 10, 4, 12, 6. Equal counts get the dedicated copy only when highCount > 2, so this uses the clamped loops today. The first low value becomes 10 - (4 + 4 + 2 >> 2) = 8 and the second becomes 12 - (4 + 6 + 2 >> 2) = 9. The high values become 4 + (8 + 9 >> 1) = 12 and 6 + (9 + 9 >> 1) = 15, so the buffer ends as 8, 12, 9, 15. In the new low pass last is 3, so index 0 is mirrored and index 2 is interior. In the new high pass last is 2, so index 1 is interior and index 3 mirrors data[2]. The result is again 8, 12, 9, 15.

Now take parity 1 with the same counts and data 4, 10, 6, 12, where the high values are at the even indexes. Today the clamped loops give 10 - 3 = 7 and 12 - 3 = 9 for the low values, then 4 + 7 = 11 and 6 + 8 = 14 for the high values, so the buffer becomes 11, 7, 14, 9. The new low pass starts at 1 with last equal to 2: index 1 is interior and index 3 uses data[2] twice. The new high pass starts at 0 with last equal to 3: index 0 uses data[1] twice and index 2 is interior. The buffer is also 11, 7, 14, 9.

Short blocks need attention because both edges can meet. With parity 0, two low values and one high value, the low pass has last equal to 1. Index 0 takes data[1] twice, the interior loop does not run because position is already 2, and index 2 takes data[1] twice as well. That matches the present copy for highCount + 1 == lowCount, whose middle loop is also empty for those counts.

The guards around the passes keep their meaning. For parity 0 nothing happens unless highCount > 0 or lowCount > 1, so a lone low sample is untouched. For parity 1 the passes run only when lowCount > 0, and a single high value with no low values is still halved by the statement after that branch. The mirrored first sample is also guarded by count > 0, so an empty group never writes to data[0].

Counts that no interleaved buffer can have, such as two low values and no high value at parity 0, fail today when the general loop reads data[-1]. The new code still fails with an index out of range, because last comes out as -1 and the trailing loop reads that index. The one difference is that data[0] has already been changed by then. I accept that, since the counts are invalid and the buffer is of no use after the exception.

The signature of Lift53 and the meaning of its parameters stay as they are, so callers need no change. The four loop variables declared at the top of the parity 0 branch lose their purpose and go away. The summary already gives the arithmetic, so it only needs a sentence on what happens at the ends, which until now was explained in comments beside the individual copies.

A test should pin down exact integers, not tolerances. I would compare Lift53 with a simple clamped reference for both parities, with equal counts and with counts that differ by one, from one sample up to about a dozen. The inputs should include negative values, because the shifts round toward negative infinity and a division written by mistake would show up only there. The two worked buffers above make good fixed cases, together with the lone low sample and the lone high sample.

@@ -345,65 +345,19 @@
 	/// first subtracts (left + right + 2) &gt;&gt; 2 of the neighbouring high values from every low
 	/// value, then adds (left + right) &gt;&gt; 1 of the updated low neighbours to every high
 	/// value. Because &gt;&gt; on int is arithmetic, -9 &gt;&gt; 2 gives -3, which is floor
-	/// division.
+	/// division. A sample at either end that lacks a neighbour on one side uses the nearest value
+	/// of the other group twice.
 	/// </summary>
 	public static void Lift53(int[] data, int highCount, int lowCount, int parity)
 		{
 			if (parity == 0)
 			{
-				int i;
-				int j;
-				int k;
-				int m;
 				// A lone low sample or an empty block needs no change.
 				if (highCount > 0 || lowCount > 1)
 				{
-					// Equal counts: at each end the missing neighbour is replaced by its mirror,
-					// so data[0] uses data[1] twice and the last high value uses the last low
-					// value twice.
-					if (lowCount == highCount && highCount > 2)
-					{
-						data[0] -= data[1] + data[1] + 2 >> 2;
-						for (i = 1; i < lowCount; i++)
-						{
-							data[i << 1] -= data[1 + (i - 1 << 1)] + data[1 + (i << 1)] + 2 >> 2;
-						}
-						data[1] += data[0] + data[2] >> 1;
-						for (j = 1; j < highCount - 1; j++)
-						{
-							data[1 + (j << 1)] += data[j << 1] + data[j + 1 << 1] >> 1;
-						}
-						data[1 + (highCount - 1 << 1)] += data[highCount - 1 << 1] + data[lowCount - 1 << 1] >> 1;
-						return;
-					}
-					// One more low value than high: the first and last low values use their only
-					// high neighbour twice, and every high value has two low neighbours.
-					if (highCount + 1 == lowCount)
-					{
-						data[0] -= data[1] + data[1] + 2 >> 2;
-						for (i = 1; i < lowCount - 1; i++)
-						{
-							data[i << 1] -= data[1 + (i - 1 << 1)] + data[1 + (i << 1)] + 2 >> 2;
-						}
-						data[lowCount - 1 << 1] -= data[1 + (lowCount - 1 - 1 << 1)] + data[1 + (highCount - 1 << 1)] + 2 >> 2;
-						data[1] += data[0] + data[2] >> 1;
-						for (j = 1; j < highCount; j++)
-						{
-							data[1 + (j << 1)] += data[j << 1] + data[j + 1 << 1] >> 1;
-						}
-						return;
-					}
-					// General case: neighbour indexes are clamped into range, so index -1 maps to
-					// the first value of the other side and an index past the end maps to its last
-					// value.
-					for (k = 0; k < lowCount; k++)
-					{
-						data[k << 1] -= ((k - 1 < 0) ? data[1] : ((k - 1 >= highCount) ? data[1 + (highCount - 1 << 1)] : data[1 + (k - 1 << 1)])) + ((k < 0) ? data[1] : ((k >= highCount) ? data[1 + (highCount - 1 << 1)] : data[1 + (k << 1)])) + 2 >> 2;
-					}
-					for (m = 0; m < highCount; m++)
-					{
-						data[1 + (m << 1)] += ((m < 0) ? data[0] : ((m >= lowCount) ? data[lowCount - 1 << 1] : data[m << 1])) + ((m + 1 < 0) ? data[0] : ((m + 1 >= lowCount) ? data[lowCount - 1 << 1] : data[m + 1 << 1])) >> 1;
-					}
+					// Low values sit at the even indexes, high values at the odd ones.
+					WaveletLifting.LiftLow53(data, 0, lowCount, highCount);
+					WaveletLifting.LiftHigh53(data, 1, highCount, lowCount);
 					return;
 				}
 			}
@@ -411,33 +365,9 @@
 			{
 				if (lowCount > 0)
 				{
-					// Parity 1 with one more high value than low: high values start and end the
-					// buffer, and data[0] and the last high value each take their only low
-					// neighbour twice.
-					if (highCount == lowCount + 1)
-					{
-						data[1] -= data[0] + data[2] + 2 >> 2;
-						for (int n = 1; n < lowCount; n++)
-						{
-							data[1 + (n << 1)] -= data[n << 1] + data[n + 1 << 1] + 2 >> 2;
-						}
-						data[0] += data[1] + data[1] >> 1;
-						for (int p = 1; p < highCount - 1; p++)
-						{
-							data[p << 1] += data[1 + (p << 1)] + data[1 + (p - 1 << 1)] >> 1;
-						}
-						data[highCount - 1 << 1] += data[1 + (lowCount - 1 << 1)] + data[1 + (lowCount - 1 << 1)] >> 1;
-						return;
-					}
-					// Same clamping as the parity-0 general case, with the sides swapped.
-					for (int q = 0; q < lowCount; q++)
-					{
-						data[1 + (q << 1)] -= ((q < 0) ? data[0] : ((q >= highCount) ? data[highCount - 1 << 1] : data[q << 1])) + ((q + 1 < 0) ? data[0] : ((q + 1 >= highCount) ? data[highCount - 1 << 1] : data[q + 1 << 1])) + 2 >> 2;
-					}
-					for (int r = 0; r < highCount; r++)
-					{
-						data[r << 1] += ((r < 0) ? data[1] : ((r >= lowCount) ? data[1 + (lowCount - 1 << 1)] : data[1 + (r << 1)])) + ((r - 1 < 0) ? data[1] : ((r - 1 >= lowCount) ? data[1 + (lowCount - 1 << 1)] : data[1 + (r - 1 << 1)])) >> 1;
-					}
+					// Same two passes with the sides swapped: high values start the buffer.
+					WaveletLifting.LiftLow53(data, 1, lowCount, highCount);
+					WaveletLifting.LiftHigh53(data, 0, highCount, lowCount);
 					return;
 				}
 				// A single high value with no low values is halved with rounding toward negative
@@ -446,6 +376,59 @@
 				{
 					data[0] = data[0] >> 1;
 				}
+			}
+		}
+
+	/// <summary>
+	/// First 5/3 pass: updates count low values at start, start + 2 and so on, where start is 0
+	/// or 1, from the neighbourCount high values at the indexes of the other parity.
+	/// </summary>
+	private static void LiftLow53(int[] data, int start, int count, int neighbourCount)
+		{
+			int end = start + (count << 1);
+			int last = 1 - start + (neighbourCount - 1 << 1);
+			int position = start;
+			// Index 0 has no left neighbour, so the right one counts twice.
+			if (start == 0 && count > 0)
+			{
+				data[0] -= data[1] + data[1] + 2 >> 2;
+				position = 2;
+			}
+			// Below the last neighbour, every sample has a real value on each side.
+			int inner = Math.Min(end, last);
+			for (; position < inner; position += 2)
+			{
+				data[position] -= data[position - 1] + data[position + 1] + 2 >> 2;
+			}
+			// Beyond it, the last neighbour counts twice.
+			for (; position < end; position += 2)
+			{
+				data[position] -= data[last] + data[last] + 2 >> 2;
+			}
+		}
+
+	/// <summary>
+	/// Second 5/3 pass: updates the high values from the low values that LiftLow53 has already
+	/// changed. The parameters and the treatment of the ends are the same, with the sides swapped.
+	/// </summary>
+	private static void LiftHigh53(int[] data, int start, int count, int neighbourCount)
+		{
+			int end = start + (count << 1);
+			int last = 1 - start + (neighbourCount - 1 << 1);
+			int position = start;
+			if (start == 0 && count > 0)
+			{
+				data[0] += data[1] + data[1] >> 1;
+				position = 2;
+			}
+			int inner = Math.Min(end, last);
+			for (; position < inner; position += 2)
+			{
+				data[position] += data[position - 1] + data[position + 1] >> 1;
+			}
+			for (; position < end; position += 2)
+			{
+				data[position] += data[last] + data[last] >> 1;
 			}
 		}
 
